The tests check the descriptive attributes only for the unsigned ACC; the signed SPN is exercised only through writes. Nothing pins down that SPN reports itself as signed, how its negative range comes back, or that a stored negative value reads back as -300.

Today `DescribeAnswersFromTheDescription` checks `is_signed`, `get_range` and the unit calls on ACC alone, and ACC is unsigned with a range of 1..999. `WriteRefusesAnUnlistedValueAndComparesSignedValuesAsSigned` writes `unchecked((UInt16)(-300))` to SPN and expects success. That shows the write check compares signed values as signed. It never reads the value back, though. It also never asks whether the description actually marks SPN as signed, or what `get_range` gives for a negative minimum. A stand-in that lost the sign flag or mangled the range could still pass every current case.

I want a separate case for the signed parameter, not more asserts piled into the already long ACC test, so that a failure names the signed path directly. Reads of a signed value come back through `Read` as a `UInt16` bit pattern. Each caller would otherwise repeat `unchecked((Int16)...)`, so I add a small `ReadSigned` helper next to `Read`. It reuses `Read`, which means a failed read still fails the test rather than turning into 0. For the range, `get_range` fills `UInt16` refs, so I cast both ends back to `Int16` before comparing against -300 and 300. This probably matches how the stand-in stores the range, and the cast makes the assertion hold whether it returns 65236 or an equivalent pattern.

The SPN line gives signed flag 1, range -300..300 and unit id UNIT_RPM, so the new case expects `is_signed` to report true, the range to cast back to (-300, 300), and `get_unit_id` to give "UNIT_RPM". After writing the bit pattern of -300, plain `Read("SPN")` gives 65236, and `ReadSigned("SPN")` gives -300. The test pins down exactly that difference.

No existing check changes. `Read` keeps its behaviour, and the `set_NCV_VCAL` case still expects 3 from `Read("SPN")`. `Description` is untouched, so its other user still gets the same text.

@@ -71,6 +71,14 @@
             // Asserting success keeps a failed read from passing silently as 0.
             Assert.True(Wrapper.read_value(m_pPam, ref value, mnemo));
             return value;
+        }
+
+        /// <summary>
+        /// Reads a signed parameter, turning the UInt16 bit pattern back into its Int16 value.
+        /// </summary>
+        private Int16 ReadSigned(string mnemo)
+        {
+            return unchecked((Int16)Read(mnemo));
         }
 
         [Fact]
@@ -199,6 +207,23 @@
         }
 
         [Fact]
+        public void DescribeAndReadBackASignedParameter()
+        {
+            bool flag = false;
+            UInt16 minimum = 0, maximum = 0;
+            Assert.True(Wrapper.is_signed(m_pPam, ref flag, "SPN"));
+            Assert.True(flag);
+            // The range comes back in UInt16 refs, so both ends are cast back to Int16.
+            Assert.True(Wrapper.get_range(m_pPam, ref minimum, ref maximum, "SPN"));
+            Assert.Equal((-300, 300), (unchecked((Int16)minimum), unchecked((Int16)maximum)));
+            Assert.Equal("UNIT_RPM", Take(Wrapper.get_unit_id(m_pPam, "SPN")));
+
+            // The stored bit pattern 65236 reads back as -300 through ReadSigned.
+            Assert.True(Wrapper.write_value(m_pPam, unchecked((UInt16)(-300)), "SPN"));
+            Assert.Equal(-300, ReadSigned("SPN"));
+        }
+
+        [Fact]
         public void DictionaryNavigatesBlocksFamiliesAndFunctions()
         {
             // The version and evolution indexes come from the "dico 3 1 2" line.
